The moment panel's per-frame work grows with the size of the frame model. Every frame, `Update` fetches the properties component of each beam node, one by one, just to read a selection flag. It also writes the interactable state of all three fields and the button again, even when nothing has changed. Most of this happens while no node is selected, so large models pay a steady cost for a panel that sits idle. The panel should keep the same selection and enabling behaviour, with per-frame work that stays cheap as the node count grows.

`Update` does two things every frame. First it writes `interactable` on `Mod_X`, `Mod_Y`, `Mod_Z` and `inputButton` to true or false, depending on whether `selectedNode` is set. Then it walks `ExportLists.Nodes`. For each node it calls `N.GetComponent<BeamNodeProperties>()` and reads `isSelected`. It stops at the first selected node and otherwise leaves `selectedNode` null.

The component lookup is the expensive part. `GetComponent` goes into the engine for every node on every frame. When nothing is selected, which is the usual state of this panel, the loop never breaks and visits every node. With 50 nodes that is 50 lookups per frame. If the selected node sits at position 3, it is 3 lookups per frame. In both cases the same components come back frame after frame, because a node's properties component does not change while the node stays in the list.

I want to keep the scan itself. `isSelected` is set from elsewhere, and the rule that `selectedNode` is the first selected node in list order must hold. For example, I cannot skip the scan while the current `selectedNode` is still selected: an earlier node could have become selected in the meantime. What I can drop is the repeated lookup.

The panel will keep two lists, `cachedNodes` and `cachedProps`, aligned by position with the order in which `ExportLists.Nodes` is enumerated. A small helper, `CachedProps(node, index)`, returns the stored component when the node at that position is the same object as before. Otherwise it calls `GetComponent` once and stores the result at that position. The comparison uses `ReferenceEquals`, so the check does not go through the engine's overloaded equality.

I considered a dictionary keyed by node, but it keeps growing with removed nodes. It would also need a hash lookup per node. A position-aligned list naturally follows a list that only appends, and it re-fetches only the entries whose node changed. The scan keeps its order, its early `break` and its `else { selectedNode = null; }`, so the chosen node is exactly the one it is today. I count positions with a counter inside the `foreach` instead of indexing `ExportLists.Nodes`. That way the change relies only on the list being enumerable, which the current code already does.

I am not trimming the cache when the list shrinks, because that would need the list's count. Stale trailing entries are harmless: a position is always checked against the node currently there before its entry is used. The memory they hold is bounded by the largest node count seen.

For the interactable writes, a nullable `inputsInteractable` records the last state applied. The four controls are written only when the wanted state differs from it. The first `Update` always applies a state because the field starts null, so the controls are disabled on frame one exactly as today. One behavioural edge: the current code reasserts the state every frame, so an outside write to these controls would be undone on the next frame. After the change it would persist until the selection state flips. As far as I can tell, the panel is probably the only thing driving these controls, since the scene setup only assigns the fields and the button.

Other edge cases: a null entry in the list still throws from `GetComponent` on first sight, as before, because nothing null is ever cached. A node whose properties component is removed while the node itself stays in the list would differ, though. Today the null component throws at `isSelected`; with the cache, the stale reference is read instead. I expect that case not to arise in practice.

A test should build a few nodes and select the third, then check that `selectedNode` is that node. It should then select the first as well and check that `selectedNode` switches to the first. After that, it should clear all flags and check that `selectedNode` becomes null and the button is disabled. It should also check that a node replaced at a position is picked up correctly.

@@ -6,6 +6,7 @@
  * for export, merging it with an existing entry on the same node, and clears the selection, which
  * disables the inputs again on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,35 @@
     public InputField Mod_Z;
 
     GameObject selectedNode;
+
+    // Property components of ExportLists.Nodes, kept in enumeration order so Update can read
+    // isSelected without a GetComponent call per node per frame. An entry is fetched again when
+    // the node at its position changes.
+    readonly List<GameObject> cachedNodes = new List<GameObject>();
+    readonly List<BeamNodeProperties> cachedProps = new List<BeamNodeProperties>();
+
+    // Last interactable state applied to the inputs; null until the first Update applies one.
+    bool? inputsInteractable;
+
+    BeamNodeProperties CachedProps(GameObject node, int index)
+    {
+        if (index < cachedNodes.Count && ReferenceEquals(cachedNodes[index], node))
+        {
+            return cachedProps[index];
+        }
+        BeamNodeProperties props = node.GetComponent<BeamNodeProperties>();
+        if (index < cachedNodes.Count)
+        {
+            cachedNodes[index] = node;
+            cachedProps[index] = props;
+        }
+        else
+        {
+            cachedNodes.Add(node);
+            cachedProps.Add(props);
+        }
+        return props;
+    }
 
     void CreateMoment()
     {
@@ -134,19 +164,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (selectedNode != null)
+        // The controls are only written when the wanted state differs from the last one applied.
+        bool wanted = selectedNode != null;
+        if (inputsInteractable != wanted)
         {
-            Mod_X.interactable = true;
-            Mod_Y.interactable = true;
-            Mod_Z.interactable = true;
-            inputButton.interactable = true;
-        }
-        else
-        {
-            Mod_X.interactable = false;
-            Mod_Y.interactable = false;
-            Mod_Z.interactable = false;
-            inputButton.interactable = false;
+            Mod_X.interactable = wanted;
+            Mod_Y.interactable = wanted;
+            Mod_Z.interactable = wanted;
+            inputButton.interactable = wanted;
+            inputsInteractable = wanted;
         }
         //traversing exp[ort list to see if there already exists a node with selected
         //ID's, if found it is selected
@@ -154,9 +180,11 @@
         {
             // selectedNode ends as the first node in list order with isSelected set, or null if
             // none is set; an empty or null list leaves it unchanged.
+            int i = 0;
             foreach (var N in ExportLists.Nodes)
             {
-                BeamNodeProperties props = N.GetComponent<BeamNodeProperties>();
+                BeamNodeProperties props = CachedProps(N, i);
+                i++;
                 if (props.isSelected)
                 {
                     selectedNode = N;
